The task button in the top bar is hidden or kept only once, when the bar starts. A player who is below level 7 on entering the adventure scene and levels up while there never sees the button until the scene reloads. The existing comment even calls this out as a known gap. The button should appear as soon as the player reaches the unlock level, without a reload. The scene name and unlock level should also be settable per bar in the inspector instead of being hard-coded, with today's values ("adventure", level 7) as defaults.

Today `Start` runs a single check: if the active scene is not "adventure" or `Player.current.level < 7`, it deactivates `taskButton.gameObject`. Nothing ever activates it again. The comment above the check says so directly: a later scene change or level-up does not bring the button back while this bar exists. The weakness is in the code itself. Levelling up is exactly the moment the feature unlocks, yet the player has to leave and re-enter the scene before the button shows.

Two things make the rule hard to work with. It is evaluated only once, and both of its inputs are literals inside `Start`. The scene name "adventure" and the level 7 cannot be changed per prefab. Any tuning of the unlock level means touching the code.

I plan to make both values public serialized fields, `taskSceneName` defaulting to "adventure" and `taskUnlockLevel` defaulting to 7. Existing prefabs and scenes then behave as before without any inspector changes. Unity fills new serialized fields on existing assets with their field initialisers, so those defaults are what every current bar receives.

The two inputs change at different rates. The scene cannot change while this bar exists, because the bar lives in the scene. So I can read `SceneManager.GetActiveScene().name` once in `Start` and store the comparison in a private bool, `inTaskScene`. That keeps the per-frame cost down: reading the scene name every frame would build a fresh string each time. The player's level can change at any moment, though, so it has to be re-read.

I considered subscribing to a level-change event, the way the bar already listens to `Player.current.blessing.onChangeState` for the premium sprites. But no level event is used anywhere in this class, and I would be guessing at an API that may not exist. `Update` already runs every frame and already reads `Player.current.tasks` to drive the task icons. Adding one comparison of `Player.current.level` against `taskUnlockLevel` there is cheap and needs no new dependency.

The comparison stays in the same form as today, `level >= taskUnlockLevel`, which is the exact negation of the existing `level < 7`. Whatever numeric type `level` has, this compiles the same way it does now. I also avoid storing the level in a field of my own, which would force me to assume its type.

I put the logic in a small private method, `UpdateTaskButtonVisibility`, called from both `Start` and `Update`. It computes `inTaskScene && Player.current.level >= taskUnlockLevel`. It calls `SetActive` only when the result differs from `activeSelf`, so the common case of no change does not touch the GameObject every frame. Because the check lives in the owning `TopBars` component and not on the button, it keeps running while the button is inactive. That matters, since an inactive object gets no `Update` of its own.

There is one real difference in behaviour. The old code could only ever deactivate the button; the new method can also activate it. If some prefab ships with the task button already inactive and relies on that, it would now become visible in the adventure scene at level 7 and above. Most likely the button is active in the prefab, since the old code only bothered to hide it, but that still has to be checked. The `Tap` handler assigned in `Start` is unaffected: it is set on the component whether or not the GameObject is active. The outdated comment above the old check has to be rewritten, because the sentence about level-ups not bringing the button back becomes false.

Two examples show the change. A player at level 6 enters the adventure scene. Under the current lines the button is deactivated in `Start`, and after a level-up to 7 it stays hidden for the rest of the scene. Under the new lines it is hidden at first, and on the first frame where `level` is 7 the comparison turns true and `SetActive(true)` runs. A player at level 9 in a city scene has `inTaskScene` false, so the button is hidden under both versions and stays hidden whatever the level. The callers that only use `SetControlsEnabled` and the `topBars` reference see no difference, because that method and the public names stay as they are.

A test should pin down four things. The button is hidden below the unlock level in the task scene and shown at exactly the unlock level. It stays hidden in any other scene regardless of level. It changes state within a frame of the level crossing the threshold. And a non-default `taskUnlockLevel` set on the component is honoured instead of 7.

@@ -19,13 +19,19 @@
         public SettingsPopup settingsPopucynoBex;
         public TaskPopup taskPopucynoBex;
 
+        // The task button is offered only in this scene, and only once the player has reached
+        // this level. The defaults match the values that used to be fixed in Start.
+        public string taskSceneName = "adventure";
+        public int taskUnlockLevel = 7;
+
+        private bool inTaskScene;
+
         void Start() {
-			// The button is hidden only here in Start, so a later scene change or level-up does
-			// not bring it back while this bar exists.
-			if (SceneManager.GetActiveScene().name != "adventure" ||
-			    Player.current.level < 7) {
-				taskButton.gameObject.SetActive(false);
-			}
+			// The scene cannot change while this bar exists, so it is checked once here. The
+			// level is checked again every frame from Update, so a level-up reveals the button
+			// without reloading the scene.
+			inTaskScene = SceneManager.GetActiveScene().name == taskSceneName;
+			UpdateTaskButtonVisibility();
             // Subscribe first and then apply the state once, so the premium sprites are right from
             // the first frame; OnDestroy removes this listener.
             Player.current.blessing.onChangeState.AddListener(ChangeBlessing);
@@ -41,6 +47,8 @@
         }
 
         void Update() {
+            UpdateTaskButtonVisibility();
+
             var complete = IsTasksCompleted();
             var cooldown = OnCooldown();
             // Convert.ToInt32 turns a bool into 1 or 0, so each icon is either fully shown or
@@ -54,6 +62,17 @@
         public void SetControlsEnabled(bool enabled) {
             for (var i = 0; i < controlButtons.Length; i++) {
                 controlButtons[i].IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the task button only in taskSceneName and only from taskUnlockLevel on. Runs from
+        /// Start and then every frame; the GameObject is touched only when the state changes.
+        /// </summary>
+        private void UpdateTaskButtonVisibility() {
+            var visible = inTaskScene && Player.current.level >= taskUnlockLevel;
+            if (taskButton.gameObject.activeSelf != visible) {
+                taskButton.gameObject.SetActive(visible);
             }
         }
 
